The tutorial scene places a tilt checkpoint between the second move point and the finish, but no test ever rides through it. The main tutorial test jumps from the move points straight to the finish, so the real order of the level is never exercised. Nothing checks that the tilt point keeps the tutorial going rather than ending it, awarding helmets or leaving for the garage. Stepping onto a point also means spelling out a type-specific lookup each time. Tests should be able to reach any tutorial point just by its name, and the tilt point should be covered.

Today a test moves through the tutorial by handing a trigger to `Reach(BasePointTriger)`. That helper moves the bike onto the point and sends `OnTriggerEnter` with the bike's collider. The main test gets those triggers through a lookup tied to their concrete type: `Object.FindObjectsOfType<CheckPointTriger>().First(p => p.name == "Move1")` for the move points, and `Object.FindObjectOfType<FinishPointTriger>()` for the finish. `PlaceTutorial` puts four points in the scene: Move1 at 20, Move2 at 40, Tilt at 60 and Finish at 100. Tilt goes into `tiltCheckPoints` together with the finish. No test ever reaches it.

That leaves a real gap. The tilt step is what the tutorial switches to after Move2, as the assertion on `TutorialType.TutorialTilt` shows. Yet the test rides Move1, Move2, then Finish, skipping the one checkpoint that belongs to that step. If the tutor treated the tilt checkpoint like a finish, ending the tutorial early, awarding the helmets or loading the garage, nothing would notice. The main test also does not follow the order a player rides in.

The small feature I want is a way to reach a point by name, whatever kind of trigger it carries. I will add a `Reach(string name)` overload beside the existing one. It looks the point up with `Object.FindObjectsOfType<BasePointTriger>()` and picks the one whose `name` matches. Since the checkpoint and finish triggers both derive from `BasePointTriger`, one lookup covers Move1, Move2, Tilt and Finish alike. The overload then delegates to the existing `Reach`, so the bike is still moved onto the point before the message goes out.

I choose a name lookup rather than having `PlaceTutorial` return the placed triggers. `PlaceTutorial` already returns the `TutorController`, and changing that signature would ripple into every caller. The names are already how the existing test identifies the move points, and the scene builder assigns them in one place. Keeping `Reach(BasePointTriger)` untouched means nothing else changes. The overload on `string` does not clash with it: a string literal always picks the new one.

One edge case matters. If a name is misspelt, `First` would throw a bare "sequence contains no matching element", which says nothing about which point was missing. I use `FirstOrDefault` and then `Assert.True(point != null, "No point named " + name)`, so the failure names the point. The comparison with null goes through Unity's equality, the same convention the last test relies on for a destroyed stop. `System.Linq` is already imported, so no new using is needed.

In the main test, the two move lookups become `Reach("Move1")` and `Reach("Move2")`, and the finish becomes `Reach("Finish")`. I also insert `Reach("Tilt")` after the finish hint panel appears and before the helmet count is read. Right after it I assert that `PlayerData.Instance.TutorialEnded` is still false. This only strengthens the test: the checks around Move1, Move2 and the finish stay as they are. Reading `helmets` after the tilt point keeps the "finish adds 3 helmets" assertion exact, even if the tilt point ever gave something itself.

Then I add a focused test for the tilt point. It places the tutorial, waits for the tasks panel, presses gas and rides Move1 and Move2. It then reads the helmet count and reaches Tilt. It asserts that the tutorial type is still `TutorialTilt`, that `TutorialEnded` is false, and that the helmet count is unchanged. After `EngineHost.Frames(60, 0.1f)` it asserts that "Garage" is not among `EngineHost.LoadedLevels`, so a delayed level load would also be caught. Finally it reaches Finish and asserts that the tutorial has ended. That shows the tilt point only held the step open and did not break the finish.

To make the difference concrete, take the ride Move1, Move2, Tilt. Today the tilt point is never triggered, so its behaviour is simply unchecked. With the new test, reaching the point named "Tilt" at x 60 must leave `TutorialEnded` false and the helmet count at its earlier value, say 0 stays 0. Reaching "Finish" at x 100 afterwards must turn `TutorialEnded` true. A lookup of a name that is not in the scene, such as "Tilt2", fails at once with "No point named Tilt2" instead of an opaque LINQ exception.

The new test also checks that no exception's stack trace mentions "Tutor", as the main tutorial test and the stage tutor point test do. I keep it out of the "Garage" assertions that need `RunUntil`: nothing should load, so a fixed number of frames is the right wait, not a polling bound.

The file's header comment describes `Reach` as taking a point. I extend it to say that a point can also be reached by its name. The summary of what the file covers now mentions the tilt point too, so the comment stays true after the change.

@@ -1,9 +1,10 @@
 /*
- * Xunit tests of the tutorials: the Tutorial1 scene built by hand, the need-upgrade stop on a
+ * Xunit tests of the tutorials: the Tutorial1 scene built by hand and its tilt point, the need-upgrade stop on a
  * track, a stage's tutor point, the multiplayer tutorial's garage pointers, and the upgrade
  * platform. Trigger points are placed at x positions along the track. Reach moves the bike onto a
  * point and sends OnTriggerEnter with the bike's collider, so a test steps through a level in
- * order without riding it. Progress is checked through PlayerData fields, Time.timeScale, UI
+ * order without riding it; a point can also be reached by its name, whatever kind of trigger it
+ * carries. Progress is checked through PlayerData fields, Time.timeScale, UI
  * panels and the levels loaded.
  */
 using System.Linq;
@@ -33,6 +34,14 @@
 			// the bike's position finds it there.
 			player.bike.transform.position = point.transform.position;
 			EngineHost.Send(point.gameObject, "OnTriggerEnter", player.bike.GetComponent<Collider>());
+		}
+
+		/// The bike reaches the point of the given name, be it a checkpoint or the finish.
+		static void Reach(string name)
+		{
+			BasePointTriger point = Object.FindObjectsOfType<BasePointTriger>().FirstOrDefault(p => p.name == name);
+			Assert.True(point != null, "No point named " + name);
+			Reach(point);
 		}
 
 		/// What the Tutorial1 scene holds: the camera, the spawn point, the move checkpoints, the tilt checkpoint and
@@ -75,18 +84,22 @@
 			Assert.False(ui.hintPanel.activeSelf);
 			Assert.StartsWith("fastmax", GamePlayController.Instance.CurrentPlayer.name);
 
-			Reach(Object.FindObjectsOfType<CheckPointTriger>().First(p => p.name == "Move1"));
+			Reach("Move1");
 			// Only the first task's toggle is on after the first move point.
 			Assert.True(ui.toggles[0].isOn);
 			Assert.False(ui.toggles[1].isOn);
-			Reach(Object.FindObjectsOfType<CheckPointTriger>().First(p => p.name == "Move2"));
+			Reach("Move2");
 			// The second move point moves the tutorial on to its tilt step.
 			Assert.Equal(TutorialType.TutorialTilt, PlayerData.Instance.TutorType);
 			RunUntil(() => ui.finishHintPanel.activeSelf, 500);
 			Assert.True(ui.finishHintPanel.activeSelf);
+			// The ride passes the tilt point before the finish, as in the level; it does not end
+			// the tutorial.
+			Reach("Tilt");
+			Assert.False(PlayerData.Instance.TutorialEnded);
 
 			int helmets = InventoryController.Instance.GetItemQuantity(ST_Item.Helmet);
-			Reach(Object.FindObjectOfType<FinishPointTriger>());
+			Reach("Finish");
 			Assert.True(PlayerData.Instance.TutorialEnded);
 			// Finishing the tutorial ends it, adds 3 helmets and leads to the garage.
 			Assert.Equal(helmets + 3, InventoryController.Instance.GetItemQuantity(ST_Item.Helmet));
@@ -99,6 +112,33 @@
 			EngineHost.Place<LandingSceneController>();
 			RunUntil(() => EngineHost.LoadedLevels.Count > 0, 3000);
 			Assert.Equal("Garage", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void TheTiltPointKeepsTheTutorialGoingUntilTheFinish()
+		{
+			LoadConfigs();
+			PlaceTutorial();
+			TutorUIController ui = Object.FindObjectOfType<TutorUIController>();
+			RunUntil(() => ui.tasksPanel.activeSelf, 500);
+			GameUIController.Instance.Gas();
+			Reach("Move1");
+			Reach("Move2");
+
+			int helmets = InventoryController.Instance.GetItemQuantity(ST_Item.Helmet);
+			Reach("Tilt");
+			// The tilt point is a checkpoint of the tilt step: the step goes on, nothing is
+			// awarded and the garage is not loaded.
+			Assert.Equal(TutorialType.TutorialTilt, PlayerData.Instance.TutorType);
+			Assert.False(PlayerData.Instance.TutorialEnded);
+			Assert.Equal(helmets, InventoryController.Instance.GetItemQuantity(ST_Item.Helmet));
+			EngineHost.Frames(60, 0.1f);
+			Assert.DoesNotContain("Garage", EngineHost.LoadedLevels);
+
+			// The finish after it still ends the tutorial.
+			Reach("Finish");
+			Assert.True(PlayerData.Instance.TutorialEnded);
+			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("Tutor"));
 		}
 
 		[Fact]
